When reading buffered samples with GetData, a caller gets the data and the returned count, but has no way to learn the start time that goes with that data, although the driver read call has a place for it. Let callers ask for the start time in the same read, for scaled data and for both raw sample types. Existing calls must behave as they do today.

The scaled GetData with a timeout calls NativeGetData with a pointer for the count and then three nulls. The first of those nulls is the start time. NativeGetData itself forwards startTime to TWaveformAiCtrl.GetData untouched, so the route down to the driver already exists and the value is simply refused at the public surface. The raw short and int forms probably do the same, since they go through the same helper. A caller who wants to place a block of samples in time therefore has to fall back on a clock of their own, which says when the read returned and not when the data began.

The natural shape is one more GetData overload per element type, with an extra out double at the end. Changing the existing signature would break callers, and a property holding the last start time would separate the value from the read it belongs to, which is awkward if two reads follow each other closely. An overload with one more argument cannot be confused with the present ones, because the argument count alone tells them apart. I want all three element types covered, since a user of raw data has as much need of the time as a user of scaled data.

The three overloads would otherwise repeat the same pointer handling, so I put that into one private generic helper next to NativeGetData, under the same unmanaged constraint. It takes the addresses of two locals and copies them to the out parameters afterwards, as the scaled form already does for the count. I start both locals at zero, so that if the driver fails early and writes nothing, the caller sees zeros beside the error code and not leftover stack content. The error code is passed back unchanged.

Take a scaled read of 1000 samples with a timeout of 500. Today the native call gets an element size of 8, a count pointer and null for startTime, so any start time is lost. With the extra argument the same read passes a real pointer; if the driver writes 12.5 there, the caller receives 12.5. A short array takes the same path with an element size of 2. The four-argument scaled call still passes null, so its result stays as it is.

I leave the marks out. markCount and markBuf also reach the driver, but how the buffer's capacity is told to it needs checking first, and a wrong guess there could overrun an array. The unit of the start time, and what a device without time stamps reports, also still have to be checked, so the documentation only says that the value comes from the driver. A test should pin down that each of the three new forms hands over a non-null start time pointer with the right element size, that the value comes back unaltered, and that a failing read which writes nothing yields zero for both outputs.

@@ -295,6 +295,33 @@
             ErrorCode ret = NativeGetData(count, scaledData, timeout, &returned2, null, null, null);
             returned = returned2;
             return ret;
+        }
+
+        /// <summary>
+        /// Reads raw sample data like the form without startTime, and gets the start time of the data.
+        /// </summary>
+        /// <param name="startTime">Start time of the data, as reported by the driver.</param>
+        public ErrorCode GetData(int count, short[] rawData, int timeout, out int returned, out double startTime)
+        {
+            return GetTimedData(count, rawData, timeout, out returned, out startTime);
+        }
+
+        /// <summary>
+        /// Reads raw sample data like the form without startTime, and gets the start time of the data.
+        /// </summary>
+        /// <param name="startTime">Start time of the data, as reported by the driver.</param>
+        public ErrorCode GetData(int count, int[] rawData, int timeout, out int returned, out double startTime)
+        {
+            return GetTimedData(count, rawData, timeout, out returned, out startTime);
+        }
+
+        /// <summary>
+        /// Reads scaled sample data like the form without startTime, and gets the start time of the data.
+        /// </summary>
+        /// <param name="startTime">Start time of the data, as reported by the driver.</param>
+        public ErrorCode GetData(int count, double[] scaledData, int timeout, out int returned, out double startTime)
+        {
+            return GetTimedData(count, scaledData, timeout, out returned, out startTime);
         }
 
         /// <summary>
@@ -645,6 +672,18 @@
             }
         }
 
+        unsafe private ErrorCode GetTimedData<T>(int count, T[] data, int timeout,
+                                                out int returned, out double startTime) where T : unmanaged
+        {
+            // Both start at zero, so a failed call that writes nothing still gives defined values.
+            int returned2 = 0;
+            double startTime2 = 0;
+            ErrorCode ret = NativeGetData(count, data, timeout, &returned2, &startTime2, null, null);
+            returned = returned2;
+            startTime = startTime2;
+            return ret;
+        }
+
         /// <summary>
         /// Returns null for an index of four or more, for an index not below Features.TriggerCount,
         /// or before the control is initialized. Trigger objects are created lazily and cached
